A logical AND or OR whose operand renders as an empty condition produces broken SQL such as "( AND (b=2))". A UNION, INTERSECT or EXCEPT with an empty side produces "() UNION (...)". An empty condition should drop out cleanly, and an empty set operand should fail clearly.

BinaryOperator.Evaluate formats both operands straight into "({0} {1} {2})", and SetOperator.Evaluate does the same with "({0}) {1} ({2})". Neither looks at what the operands return. When conditions are built up step by step, one side of an AND or OR can easily be a condition that renders as an empty string. The result is text that no database accepts. For example, a left side of "" and a right side of "(b=2)" currently give "( AND (b=2))". With the change, the same input gives just "(b=2)".

For AND and OR, an empty side simply contributes nothing, so I return the other side's text unchanged. I evaluate each operand once into a local and check it with string.IsNullOrWhiteSpace, which also covers a null return. If both sides are empty, the right side's text is returned, and it is itself empty, so the caller gets an empty condition rather than a dangling operator. I considered throwing here as well, but dropping an empty condition is the natural meaning and keeps incremental builders working. The doc comment is extended to describe the new behaviour.

Set operators are different. Returning the other side is only correct for UNION. For INTERSECT or EXCEPT, silently dropping a side changes the result set. So SetOperator throws an InvalidOperationException naming the operator, for example "Both operands of UNION must produce a query." Today a left query "SELECT a FROM t" and an empty right side produce "(SELECT a FROM t) UNION ()". After the change they raise that exception. The file has no using directives, so I write System.InvalidOperationException fully qualified rather than adding one. Its doc comment is updated to state the requirement.

Non-blank operands keep exactly the same output in both classes, and Join, which derives from BinaryExpression, is untouched. Tests should cover several cases. An empty left side and an empty right side of AndOperator should each collapse to the other side. Two empty sides should return an empty string. Two normal conditions should still produce "((a=1) AND (b=2))". Each set operator should throw when either side is blank.

@@ -30,12 +30,22 @@
 
         /// <summary>
         /// A logical AND or OR of two expressions, e.g. ((a=1) AND (b=2)) when both sides are
-        /// conditions. Both operands must be non-null.
+        /// conditions. Both operands must be non-null. If one operand evaluates to an empty
+        /// string, the other operand's text is returned on its own.
         /// </summary>
         public override string Evaluate()
         {
+            string lhs = LeftOperand.Evaluate();
+            string rhs = RightOperand.Evaluate();
+
+            // An empty side contributes nothing to the condition; emit the other side alone
+            if (string.IsNullOrWhiteSpace(lhs))
+                return rhs;
+            if (string.IsNullOrWhiteSpace(rhs))
+                return lhs;
+
             // Parenthesize the entire expression to simplify when used inside a larger expression
-            return string.Format("({0} {1} {2})", LeftOperand.Evaluate(), OpType.ToString(), RightOperand.Evaluate());
+            return string.Format("({0} {1} {2})", lhs, OpType.ToString(), rhs);
         }
     }
 
@@ -71,12 +81,19 @@
 
         /// <summary>
         /// Combines two queries with UNION, INTERSECT or EXCEPT; the operator's enum name is
-        /// emitted as the SQL keyword.
+        /// emitted as the SQL keyword. Both operands must evaluate to a non-empty query.
         /// </summary>
         public override string Evaluate()
         {
+            string lhs = LeftOperand.Evaluate();
+            string rhs = RightOperand.Evaluate();
+
+            // An empty query on either side would yield invalid SQL such as "() UNION (...)"
+            if (string.IsNullOrWhiteSpace(lhs) || string.IsNullOrWhiteSpace(rhs))
+                throw new System.InvalidOperationException(string.Format("Both operands of {0} must produce a query.", OpType));
+
             // Parenthesize the lhs and rhs in case these are compound expressions
-            return string.Format("({0}) {1} ({2})", LeftOperand.Evaluate(), OpType.ToString(), RightOperand.Evaluate());
+            return string.Format("({0}) {1} ({2})", lhs, OpType.ToString(), rhs);
         }
     }
 }
